The button shows its enabled and disabled state only through two background colours, and both are fixed inside SetEnable. A form that wants another accent colour, or a different grey for the disabled look, has no option except overwriting BackColor after every SetEnable call. The next SetEnable then overwrites it again. I want both state colours to be settable per button, from code or the designer. Changing a colour should show at once if the button is already in that state. Buttons that never set them must look exactly as they do today.

Today SetEnable stores the flag in bMyEnable and then writes one of two literal colours into BackColor. Enabled gets Color.FromArgb(200, 45, 32) and disabled gets Color.FromArgb(192, 191, 190). The paint handler fills the client rectangle with BackColor and only draws its dark frame when Control.Enabled is false. So these two literals are the whole visual difference between the custom states. Because they are literals, a caller that wants a different colour must set BackColor itself, and the next SetEnable call silently undoes it. That is the gap: the colours belong to the button's job, yet no caller can reach them.

My plan is to move the two colours into private fields that start at the current literal values. Two public properties, EnableBackColor and DisableBackColor, expose those fields. SetEnable keeps its signature and meaning. It still sets bMyEnable and still leaves Control.Enabled alone. It now takes the colour from the fields instead of the literals. The calls that MessageForm makes to SetEnable(true), SetEnable(false) and IsEnable() therefore compile and behave exactly as before, with the same colours on screen.

One subtlety is the constructor. Its comment says the button starts with the flag set but keeps its current BackColor until SetEnable is first called. I want that to stay true. A MyButton created by the designer, such as btnCheckUpdate, may carry a designer-assigned BackColor and may never call SetEnable. If changing EnableBackColor painted over BackColor unconditionally, such a button would suddenly lose its designed colour just because someone tuned a property.

So I track whether SetEnable has run with a private flag, bStateColorApplied. A small helper, ApplyStateColor, does nothing while that flag is false. Otherwise it picks the colour for the current bMyEnable and assigns BackColor. SetEnable sets the flag and calls the helper. Both property setters store the value and call the helper.

The helper always uses the current state. Setting the colour of the inactive state therefore reassigns BackColor to the value it already has. Control only raises its change notification when the colour really differs, so this is harmless. It also keeps the setters trivial, with no separate branch per state. I keep the helper private because nothing outside needs to force a recolour; SetEnable already does that.

I considered having the paint handler fill with the state colour directly instead of writing BackColor. That would change the contract the file describes, namely that SetEnable changes the background colour. Callers that read BackColor after SetEnable would then see a different value. It would also let BackColor and the painted fill drift apart. Writing BackColor keeps the header comment's description accurate and the drawing code untouched.

I also considered an overload SetEnable(bool, Color). But that pushes the colour choice back onto every call site. MessageForm would have to repeat the same colour at each of its calls, which is exactly the duplication I want to avoid.

The properties should behave well in the designer, since MyButton is placed through designer files. I add Category, Description and DefaultValue attributes from System.ComponentModel, which needs a new using. DefaultValue(typeof(Color), "200, 45, 32") is parsed by the colour converter into the same RGB values as the fields' initial colours. So the designer shows the value as not bold and does not serialize it for existing buttons. Designer files that never mention the properties therefore keep the defaults, which is probably all of them today.

Here are some examples. A fresh button calls SetEnable(false). BackColor becomes (192, 191, 190) both before and after the change, because the default field holds that value.

Suppose a form sets DisableBackColor to Color.DarkGray before any SetEnable call. Under the new lines BackColor stays whatever it was, since bStateColorApplied is still false. The next SetEnable(false) then paints DarkGray. If the form then calls SetEnable(true) and afterwards sets EnableBackColor to Color.SteelBlue, BackColor becomes SteelBlue immediately. The paint handler's fill picks that up on the next repaint, which Control triggers on the BackColor change. Under the present code none of this is possible. SetEnable(true) always produces (200, 45, 32).

There are a few edge cases. Code that writes bMyEnable directly, since the field is public, bypasses SetEnable exactly as it does today. In that case no colour is applied until SetEnable or a property setter runs, and then the colour follows the field's value. Assigning Color.Empty to one of the properties passes Empty to BackColor for that state. Control treats that as "use the ambient colour", which is probably an acceptable way to say "no special colour". I do not add a guard for it. The pressed frame and the Control.Enabled frame in the paint handler are unaffected, since they draw over whatever BackColor holds.

Beyond the fields, the properties, the helper, the using and SetEnable, the comments need attention. The comment inside SetEnable about the two background colours moves into the helper and now says the colours come from the two properties. The file header gains a sentence naming the properties. The constructor summary still holds, but I extend it to say that the colour properties also wait for the first SetEnable.

A test should pin down several things. A new button's BackColor is untouched by setting either property before SetEnable. After SetEnable(true), BackColor equals EnableBackColor's default of (200, 45, 32), and after SetEnable(false) it equals (192, 191, 190). Changing the property for the active state updates BackColor at once. Changing the property for the inactive state leaves BackColor alone until the state flips. IsEnable must still return whatever SetEnable last received.

@@ -1,9 +1,11 @@
 /*
  * Button with its own enabled flag, bMyEnable, kept apart from Control.Enabled. SetEnable changes
  * only the background colour and the flag, so clicks still reach the handlers, which check
- * IsEnable themselves. All drawing is done in MyButton_Paint.
+ * IsEnable themselves. The two state colours can be chosen per button through EnableBackColor
+ * and DisableBackColor. All drawing is done in MyButton_Paint.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -13,10 +15,14 @@
     {
         private bool isMouseDown = false;
         public bool bMyEnable;
+        private bool bStateColorApplied = false;
+        private Color enableBackColor = Color.FromArgb(200, 45, 32);
+        private Color disableBackColor = Color.FromArgb(192, 191, 190);
 
         /// <summary>
         /// Starts with the flag set but keeps its current BackColor until SetEnable is first
-        /// called.
+        /// called. Changing EnableBackColor or DisableBackColor before that does not touch
+        /// BackColor either.
         /// </summary>
         public MyButton()
         {
@@ -29,21 +35,70 @@
         public void SetEnable(bool flag)
         {
             bMyEnable = flag;
-            if (bMyEnable)
-            {
-                // The enabled and disabled states are shown only through these two background
-                // colours.
-                this.BackColor = Color.FromArgb(200, 45, 32);
-            }
-            else
-            {
-                this.BackColor = Color.FromArgb(192, 191, 190);
-            }
+            bStateColorApplied = true;
+            ApplyStateColor();
         }
 
         public bool IsEnable()
         {
             return bMyEnable;
+        }
+
+        /// <summary>
+        /// Background colour used while bMyEnable is set. Takes effect at once if SetEnable has
+        /// already been called.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background colour used when SetEnable marks the button as enabled.")]
+        [DefaultValue(typeof(Color), "200, 45, 32")]
+        public Color EnableBackColor
+        {
+            get { return enableBackColor; }
+            set
+            {
+                enableBackColor = value;
+                ApplyStateColor();
+            }
+        }
+
+        /// <summary>
+        /// Background colour used while bMyEnable is cleared. Takes effect at once if SetEnable
+        /// has already been called.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background colour used when SetEnable marks the button as disabled.")]
+        [DefaultValue(typeof(Color), "192, 191, 190")]
+        public Color DisableBackColor
+        {
+            get { return disableBackColor; }
+            set
+            {
+                disableBackColor = value;
+                ApplyStateColor();
+            }
+        }
+
+        /// <summary>
+        /// Sets BackColor from the current flag. Does nothing until SetEnable has been called once,
+        /// so a button that never uses SetEnable keeps the BackColor it was given.
+        /// </summary>
+        private void ApplyStateColor()
+        {
+            if (!bStateColorApplied)
+            {
+                return;
+            }
+
+            // The enabled and disabled states are shown only through these two background
+            // colours, taken from EnableBackColor and DisableBackColor.
+            if (bMyEnable)
+            {
+                this.BackColor = enableBackColor;
+            }
+            else
+            {
+                this.BackColor = disableBackColor;
+            }
         }
 
         /// <summary>
